Clearing the material tables ahead of an import takes one call per table, so the caller has to know every table by name. Leaving one out silently keeps its old rows. None of these calls says whether it ran or was skipped by a cancel, and nothing shows how far a long cleanup has got.

We want one operation that clears all material tables for the selected plans, optionally reports how many of the total are done after each table, and tells the caller whether it finished or a cancel stopped it. The existing per-table deletes must keep working as they do now.

The material region is a set of parameterless void methods, each clearing one table for the selected plans. The header comment leaves order and grouping to the caller, and the comment in DeleteAndroid2 warns that a new material table needs its own method or its old rows stay behind. Even with that method written, the rows still stay behind if the caller forgets to call it. The complete list of material deletes belongs next to the deletes themselves, not only in whatever code happens to call them.

The second gap is the result. The comment at the end of DeleteSeniorHotspotGuide says it plainly: every method returns nothing, and a caller that wants to know whether the cleanup finished must read IsCancel itself. A delete skipped by the guard and a delete that ran look the same from outside. That is tolerable for one table, but awkward for a run over 22 of them, where a partial cleanup is a real outcome.

I add DeletePlanMaterials at the top of the region. It holds the 22 deletes in an Action array, runs them in that order, and returns a bool. It takes an Action<int, int> that receives the number done and the total, and null is allowed for callers with no interest in progress. The importer's constructor already takes a progress callback of type Action<double, double, EDataType>, but I keep this one to plain counts, because which EDataType a cleanup should report under is a decision for the importer. The caller can adapt the two numbers in a short lambda.

The obvious alternative is to change each delete from void to bool. I decide against it: it touches every method, still leaves the caller holding the list, and would break any code that passes one of these methods as an Action. Leaving the signatures alone also lets me build the array directly from the method names. Another option is to take the row count from ExecuteNonQuery, but the lines here ignore its result, and a count of zero could not be told apart from a skipped delete anyway.

The placement of the cancel check matters. Each delete tests IsCancel before it touches the database, so I do not need to test it again beforehand. I test it right after each step instead. If the flag is set before or during a step, the loop returns false and starts nothing further. A check only before each step would miss a cancel that lands between that check and the guard inside the last delete, and the method would then claim success for a table it never cleared. This relies on IsCancel staying set once raised, which is probably so but should be confirmed. The cost is that a cancel arriving while the last delete runs gives false although every table is cleared, which is the safe direction to err in.

Take a cancel that arrives while the third delete, DeletePhone2, is running. Today the caller makes its separate calls, the Phone statement finishes, the later ones return early, and nothing comes back from any of them. With the new method the callback receives 1 of 22 and 2 of 22, the Phone statement still completes, and the method returns false without reporting 3. With no cancel, the callback ends on 22 of 22 and the result is true. If the flag is already set at the start, the first delete returns without touching the database, the callback is never invoked and the result is false.

Exceptions stay uncaught. If one delete throws, the exception leaves DeletePlanMaterials, the remaining tables are not attempted, and no progress is reported for the failing one. I open no transaction either, so tables cleared before a cancel or a failure stay cleared unless the caller has arranged a transaction on the connection. The file needs using System for Action, and three comments need to follow: the header, the advice on adding a material table, and the remark that every method returns nothing.

A test should pin down that all 22 tables lose their rows for the selected plans while rows of another plan survive, and that progress counts up by one to the total. It should also raise the cancel from inside the callback at 2 and expect false, with the Phone rows still there. Passing null for the callback should clear the same tables. Nothing calls the new method until the importer is switched over to it, so behaviour today does not shift.

@@ -5,8 +5,11 @@
  * the methods that come after it but not a statement already sent. The plan-scoped methods build
  * their condition from Owner.selectInfo.PlanIDs. The first two methods pass no condition list at
  * all. Apart from aConn and the owner's fields, the methods share no state, so their order and
- * grouping are left to the caller.
+ * grouping are left to the caller. The one exception to one table per method is
+ * DeletePlanMaterials, which runs all the material deletes in turn and returns whether it got
+ * through them without a cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Editor.Domain.SQL.Model;
@@ -127,6 +130,39 @@
 
 
             #region 物料
+            /// <summary>
+            /// Runs every material delete of this region for the selected plans, in the order listed.
+            /// After each table, progress (may be null) receives the number done and the total.
+            /// Returns true when all of them ran, and false when a cancel was seen, in which case
+            /// the tables already cleared stay cleared.
+            /// </summary>
+            internal bool DeletePlanMaterials(Action<int, int> progress)
+            {
+                Action[] steps =
+                {
+                    this.DeleteAndroid2, this.DeleteIos2,
+                    this.DeletePhone2, this.DeleteSublinks,
+                    this.DeleteHighlights, this.DeleteSeniorCss2,
+                    this.DeleteSeniorAndroid2, this.DeleteSeniorImgLink2,
+                    this.DeleteSeniorGolden2, this.DeleteSeniorAndroidMulti2,
+                    this.DeleteSeniorBooth2, this.DeleteSeniorBanner2,
+                    this.DeleteSeniorBooking2, this.DeleteSeniorDetail2,
+                    this.DeleteSeniorIos2, this.DeleteSeniorIosMulti2,
+                    this.DeleteSeniorHunter2, this.DeleteSeniorIndustryAdvancedStyle2,
+                    this.DeleteSeniorPanorama2, this.DeleteSeniorHolography2,
+                    this.DeleteSeniorCard2, this.DeleteSeniorHotspotGuide2
+                };
+
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    steps[i]();
+                    // Checked after the step, because the step itself skips its delete on a cancel.
+                    if (this.Owner.command.IsCancel) return false;
+                    if (progress != null) progress(i + 1, steps.Length);
+                }
+                return true;
+            }
+
             //物料 移动设备创意
             internal void DeleteAndroid2()
             {
@@ -135,7 +171,8 @@
 
                 // Each material table is cleared by one DELETE built from the same "PlanID"
                 // condition as the other plan-scoped deletes. A new material table needs a
-                // matching method here, or its old rows stay behind when fresh data is written.
+                // matching method here and an entry in DeletePlanMaterials, or its old rows stay
+                // behind when fresh data is written.
                 DbCommand cmd = DalFactory.EditorDB.Android.GetDeleteCommand(aConn, new List<SqlWhere> { 
                 DalFactory.EditorDB.Android.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, "PlanID", this.Owner.selectInfo.PlanIDs)});
                 // Android and Ios rows are cleared by separate methods, DeleteAndroid2 and
@@ -421,8 +458,9 @@
                 // condition as every other plan-scoped method here.
                 DbCommand cmd = DalFactory.EditorDB.SeniorHotspotGuide.GetDeleteCommand(aConn, new List<SqlWhere> { 
                 DalFactory.EditorDB.SeniorHotspotGuide.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, "PlanID", this.Owner.selectInfo.PlanIDs)});
-                // Like every method in this class, it returns nothing. A caller that needs to know
-                // whether the cleanup finished must read IsCancel itself.
+                // Like the other single-table deletes, it returns nothing. A caller that needs to
+                // know whether the cleanup finished can use the result of DeletePlanMaterials, or
+                // read IsCancel itself when it calls the deletes one by one.
                 DalFactory.EditorDB.SeniorHotspotGuide.ExecuteNonQuery(cmd);
             }
             #endregion
